BAPIESUHCTable can only locate a row when the caller already holds that very instance. Code that knows just a Pckg_No value, for example after the table is loaded from XML, has to write its own loop. Let callers ask the table for the first row with a given Pckg_No, or for its position, with a clear answer when none matches. Existing lookups must keep behaving as they do.

The typed IndexOf hands its argument to List.IndexOf, and the comment above it states the consequence: the comparison goes through Equals, BAPIESUHC does not override it, so only the same instance matches. That suits code that built the rows itself. It is no help when the rows come from elsewhere. The purchase order service, for instance, fills a BAPIESUHCTable from an XML document, so the rows are probably new objects to which the caller has no earlier reference. What such a caller does have is a Pckg_No value, and the table offers no search by it.

I could make the existing IndexOf match by overriding Equals on the row, but that also changes what Contains and Remove do, and two distinct rows sharing a value would start to be confused. A separate search leaves those three members alone. I want two forms: IndexOfPckg_No, which returns a position and follows the -1 convention IndexOf already has, and FindByPckg_No, which returns the row itself or null. The second builds on the first, so there is a single matching rule. Both are plain methods whose names carry the field they search, so nobody mistakes them for the instance-based lookup.

Take a table whose rows have Pckg_No "0000000001" and "0000000002". Today, creating a fresh BAPIESUHC with Pckg_No "0000000002" and passing it to IndexOf gives -1, because it is a different object. With the new search, IndexOfPckg_No("0000000002") gives 1 and FindByPckg_No("0000000002") returns that second row, the instance held in the table, so changing it changes the table's content. Asking for "2" gives -1 and null respectively.

That last result is deliberate. The comparison is the ordinary string equality, so case and leading zeros count. Padding or trimming would need a rule about the field's format that I cannot justify here, and a wrong guess could select the wrong row. When several rows share a value, the lowest position wins. Passing null finds the first row whose Pckg_No is unset, which follows from the same equality and is worth documenting, since it may surprise someone. An empty table simply gives -1 or null.

The introductory comment also has to move with this: it says the table's methods only forward to CollectionBase.List and cast, and that stops being true once two of them compare a field. The IndexOf comment should point to the new search too. Tests should pin the first, last and missing value, duplicates, the unpadded "2" case, null against an unset row, and the empty table. One more should confirm that IndexOf still returns -1 for an equal-valued copy.

@@ -2,8 +2,9 @@
  * Defines the BAPIESUHC row type and BAPIESUHCTable, a typed list of those rows built on
  * CollectionBase. The row has the same members as BAPIESUH except Act_Value, Freact_Val, Currency,
  * Curr_Isocd, Ssc_Actval and Tmp_Actval, giving 22 fields against 28. Values therefore cannot be
- * copied one to one between the two types. The table's methods only forward to CollectionBase.List
- * and cast, so List's own checks decide which calls fail.
+ * copied one to one between the two types. The table's list methods only forward to
+ * CollectionBase.List and cast, so List's own checks decide which calls fail. IndexOfPckg_No and
+ * FindByPckg_No are the exception: they walk the rows and compare Pckg_No.
  */
 using System;
 using System.Xml.Serialization;
@@ -319,12 +320,38 @@
 		/// <summary>
 		/// IndexOf, Contains and Remove compare with Equals, which BAPIESUHC does not override.
 		/// Only the same instance matches, so IndexOf returns -1 for a copy with equal values, and
-		/// Remove of an absent row throws ArgumentException.
+		/// Remove of an absent row throws ArgumentException. Use IndexOfPckg_No to search by value.
 		/// </summary>
 		public int IndexOf(BAPIESUHC value) {
 			return List.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Returns the position of the first row whose Pckg_No equals the given text, or -1 if there
+		/// is none. The match is exact, so case and leading zeros count. Null finds the first row
+		/// whose Pckg_No is unset.
+		/// </summary>
+		public int IndexOfPckg_No(string pckgNo) {
+			for (int i = 0; i < Count; i++) {
+				if (this[i].Pckg_No == pckgNo) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the row that IndexOfPckg_No locates, or null if there is none. The result is the
+		/// instance held in the table, not a copy.
+		/// </summary>
+		public BAPIESUHC FindByPckg_No(string pckgNo) {
+			int index = IndexOfPckg_No(pckgNo);
+			if (index < 0) {
+				return null;
+			}
+			return this[index];
+		}
+
 		public bool Contains(BAPIESUHC value) {
 			return List.Contains(value);
 		}
